Switching a unit to a new action is currently a three-step chore. The action type and its sprite are two separate stats, and showing the icon is a third call. Nothing keeps the type and sprite in step. A caller that updates one and forgets the other, or shows before storing, puts the wrong icon over the unit. I want a single way to give a unit its new action and matching sprite, optionally showing the icon at once in timed or constant mode. The existing way of re-showing the stored sprite must keep working unchanged.

Today the entity exposes the action type and its sprite only as two string keys, `ActionType` and `ActionTypeSprite`. Anything that changes what a unit is doing has to write both into `Stats` itself. The only behaviour the entity offers around them is `ShowCurrentActionSprite`. That method reads whatever sprite is stored under `ActionTypeSprite` and passes it, with the `constantly` flag, to the `UnitView` stored under `ViewKey` through `SetActionImage`. The work system calls it with `false`, so it shows the stored sprite in timed mode.

The weakness is in the ordering and pairing. The type and the sprite describe one thing, but the entity treats them as unrelated entries. A caller can set a new action type and leave the old sprite behind. It can also call `ShowCurrentActionSprite` before writing the new sprite. In both cases the view shows an icon that no longer matches the action. Neither key nor method says they belong together. The only hint is the method's own comment, which says the sprite and the view must already be set.

Take one example. Say the stored sprite is P for the previous action. A caller sets `ActionType` to a new value t and then calls `ShowCurrentActionSprite(false)` without touching the sprite. The view receives `SetActionImage(P, false)`, so the stale icon appears in timed mode. With the new method the caller passes t and its sprite S together. Both stats are written, and the view receives `SetActionImage(S, false)`. Passing `constantly` as true gives `SetActionImage(S, true)` instead.

I add one public method on the entity, `SetAction`. It takes the action type, its sprite, a `show` flag defaulting to true, and a `constantly` flag defaulting to false. The defaults match `ShowCurrentActionSprite`, so timed mode stays the default everywhere. The method stores both values with `Stats.Set`, the same call other code already uses on this map for `IsIdle`. The calls are typed as `UnitActionType` and `Sprite`, so they go into the same entries that `UnitStatProperties` reads through its `StatKey<UnitActionType>` and `StatKey<Sprite>`. `UnitActionType` probably lives in `Game.Units` next to this class, since the stat properties beside it use it. That still has to be checked, but then no new import is needed. When `show` is true, the method passes the sprite it was given straight to the view. It does not read it back from the stats.

I considered two alternatives. One is to make `ShowCurrentActionSprite` take an optional sprite. That would blur its meaning, because it would no longer show the current sprite. It also does nothing to store the type. The other is to subscribe the view to the sprite stat through UniRx. That would depend on the shape of what `Stats.Get` returns, which I would rather not rely on here. It would also lose the per-call choice between timed and constant display. An explicit method that writes and optionally shows keeps the caller in control of that choice.

To avoid writing the view lookup twice, I move the existing line that fetches `UnitView` from `ViewKey` and calls `SetActionImage` into a private helper. Both `ShowCurrentActionSprite` and `SetAction` then use it. `ShowCurrentActionSprite` still reads the sprite from `ActionTypeSprite` first, so its result for every existing caller is unchanged. The work system's `ShowCurrentActionSprite(false)` call compiles and behaves as before. None of the string constants change value, so saved or shared keys are untouched.

Some edge cases matter. With `show` set to false, only the stats change, and nothing touches `ViewKey`. A unit whose view is not set yet can therefore still be given an action, for example during building. With `show` true, the view must already be stored, the same requirement `ShowCurrentActionSprite` has today. The doc comment says so. A null sprite is stored and forwarded exactly as a caller could do today by setting it manually. I add no new handling for it. `Stats.Set` probably creates the entry when it is missing, since the idle state sets flags the same way. If it does not, callers would need the keys seeded first, as they do now.

The comments need adjusting so they stay true. The file header gains a mention that the entity stores an action type together with its sprite. The action keys get a short note pointing to the new method as the preferred way to write them. The comment on `ShowCurrentActionSprite` says it re-shows the stored sprite, and that the new method already shows a fresh one unless told not to.

A test should pin down three things. After `SetAction(t, S, false)`, `ActionType` reads t and `ActionTypeSprite` reads S, with no view needed. With `show` true, the view receives exactly S with the given `constantly` flag. A following `ShowCurrentActionSprite()` shows S in timed mode.

@@ -2,7 +2,9 @@
  * Holds a unit's data in an EntityStats map keyed by string constants. Those keys cover model and
  * position data, the view, state-machine trigger keys, status flags, the action type and sprite,
  * and the movement target. States and commands read and write these keys. The entity forwards the
- * current action sprite to its view and returns the view to its pool on disposal.
+ * current action sprite to its view and returns the view to its pool on disposal. It can also store
+ * an action type together with its sprite in one step, so the two stats always describe the same
+ * action, and optionally show that sprite right away.
  */
 using EntityService;
 using Game.Utils;
@@ -43,6 +45,10 @@
         public const string IsBusy = "unit_is_working";
         public const string IsIdle = "unit_is_resting";
 
+        /// <summary>
+        /// The action type and its sprite belong together. Prefer SetAction, which writes both and
+        /// can show the sprite at once, over setting these keys one at a time.
+        /// </summary>
         public const string ActionType = "unit_action_type";
         public const string ActionTypeSprite = "unit_action_type_sprite";
 
@@ -61,12 +67,35 @@
         }
 
         /// <summary>
+        /// Stores the action type and its sprite together so the two stats never describe
+        /// different actions. When show is true the given sprite is passed to the view right
+        /// away, which requires ViewKey to be set in Stats already; constantly works as in
+        /// ShowCurrentActionSprite. With show false only the stats change.
+        /// </summary>
+        public void SetAction(UnitActionType actionType, Sprite sprite, bool show = true, bool constantly = false)
+        {
+            Stats.Set(ActionType, actionType);
+            Stats.Set(ActionTypeSprite, sprite);
+
+            if (show)
+            {
+                PassActionSpriteToView(sprite, constantly);
+            }
+        }
+
+        /// <summary>
         /// Requires both ActionTypeSprite and ViewKey to be set in Stats already. The default of
-        /// false passes the sprite to the view in timed mode.
+        /// false passes the sprite to the view in timed mode. Use it to show the stored sprite
+        /// again; SetAction already shows a new sprite unless asked not to.
         /// </summary>
         public void ShowCurrentActionSprite(bool constantly = false)
         {
             var sprite = Stats.Get<Sprite>(ActionTypeSprite).Value;
+            PassActionSpriteToView(sprite, constantly);
+        }
+
+        private void PassActionSpriteToView(Sprite sprite, bool constantly)
+        {
             Stats.Get<UnitView>(ViewKey).Value.SetActionImage(sprite, constantly);
         }
 
